News campaigns do not work end to end. Refresh and NewsCampaignPressed are empty, a campaign never learns its own ID, and GetCampaignByIndex ignores priority.

Game code should be able to hand over an inbox message under an ID, or withdraw one. Either should take effect at the next Refresh, so the count a screen reads stays valid. Campaigns should come back lowest priority number first, newest first among equals. Pressing one should open its web address, or let the game respond to any other action. Existing callers and directly stored campaigns must keep working.

The manager has the outline of a feature with the middle missing. Refresh has an empty body and so does NewsCampaignPressed, so a screen that calls the first gets no new campaigns and a button that calls the second does nothing. CurrentCampaigns has a private setter, but the dictionary itself is public and mutable, so the only way in today is for other code to construct a NewsCampaign and store it there by hand.

The second gap is identity. NewsCampaign has an ID property, but its constructor accepts only the message and is given no key to put there. A UI item that obtains a campaign from GetCampaignByIndex therefore has no key it can pass to NewsCampaignPressed. Filling in the press method alone would not help much, so the ID has to travel with the campaign from the moment it is created.

The third gap is order. GetCampaignByIndex walks the dictionary's enumerator, so the position of a campaign depends on how the dictionary happens to enumerate. Priority is a public property on every campaign and has no say in the result. Dictionary order is not a contract either: once an entry is removed, a later one can take its slot and appear in the middle.

I start with when new campaigns become visible. The home screen calls Refresh and also adds CurrentCampaigns.Count to its total, while the campaign item asks for entries by index. If a message changed the dictionary as soon as it arrived, a count taken earlier could disagree with the indices requested later. So ReceiveInboxMessage and WithdrawCampaign only record what is pending, and Refresh applies it. That gives the existing Refresh call a real meaning without altering its signature.

Pending work lives in one dictionary, m_pendingCampaigns, where a null value means withdrawn. A single map makes the latest instruction for an ID win without extra bookkeeping: receive then withdraw leaves a null, withdraw then receive leaves a campaign. Two separate collections would need rules for the case where an ID sits in both. Removing an ID that was never published is harmless, because Dictionary.Remove just returns false.

I build the NewsCampaign when the message is received and not inside Refresh. If a malformed message makes the constructor throw, the failure then reaches the code that supplied the message, and nothing has been stored. Were the raw message kept and converted in Refresh, one bad message would throw out of the home screen's call, and would do so again each time because the pending map would never reach its Clear.

I considered having Refresh fetch the inbox from the Helpshift SDK directly. That would tie the manager to SDK start-up and to how the SDK identifies messages, neither of which is settled in this class. Taking an ID and a message leaves that to the integration code, which still has to be hooked up to call the new entry points. Until it is, Refresh finds nothing pending and behaves as it does now.

For ordering I read a lower number as more prominent. A message that gives no priority gets 1000, and such a large default only makes sense if ordinary campaigns are meant to sit behind the ones somebody has ranked. Among equal priorities the later StartDate goes first. Campaigns that tie on both keep the dictionary's order, which is why I insert each one into position; List.Sort makes no promise about equal elements.

The order is worked out from CurrentCampaigns on each lookup and not stored. Other code can still write to the public dictionary, and a stored list would miss those writes and disagree with Count. The number of campaigns on a home screen is probably small, so the repeated insertion is a fair price for never being stale.

Take three entries stored in turn: A with priority 1000 and an early start, B with priority 50, and C with priority 1000 and a later start. Today, with the dictionary enumerating in insertion order, indices 0, 1 and 2 give A, B and C. Under the new lines they give B, C and A. Index 3 gives null in both cases, since three is not below the count.

Negative indices deserve care because the present code has a defined result for them. With entries present, -1 passes the comparison, skips the loop and yields the first entry; with an empty dictionary it yields null. Indexing straight into an ordered list would throw in both situations. Counting the index down while walking the list, and returning at zero or below, keeps the first-entry result and falls through to null when there is nothing to walk.

For a press, the web address case can be finished here, since Application.OpenURL comes with UnityEngine, which MonoBehaviour already requires. The store, deep links and support FAQs depend on navigation that this class does not own, so those go out through CampaignActionRequested with the whole campaign, including ButtonActionData. Today pressing a campaign whose action is OpenURL does nothing; afterwards its address opens. If a UI item already acts on ButtonAction by itself and also calls NewsCampaignPressed, the action would happen twice, so that has to be checked.

A press with an unknown ID stays a silent no-op, which is what the empty method gives now. Null needs the same treatment explicitly, because TryGetValue throws on a null key and a campaign built through the one-argument constructor still has a null ID. That constructor stays and forwards to the new one, so code that already builds campaigns compiles and gets the same object. I leave EndDate out of this: hiding expired campaigns needs certainty about how its value relates to the clock, which still has to be checked.

Tests should pin that a received message leaves CurrentCampaigns.Count unchanged until Refresh, that a second message under the same ID replaces the first, and that a withdrawal removes an entry only at Refresh. They should cover the A, B, C order above, a full tie, and indices of -1 and Count. For presses, a non-web action should raise the event exactly once with the right ID, while None, null and an unknown ID should raise nothing. The existing home screen check compares totals by Count, so ordering does not affect it.

@@ -2,7 +2,8 @@
  * Holds news campaigns keyed by string and turns Helpshift inbox messages into NewsCampaign
  * objects for display. Each NewsCampaign reads its title, images and dates from the message, takes
  * optional extra fields from a JSON body, and maps the message's first action to a
- * NewsCampaignActionType.
+ * NewsCampaignActionType. Received messages and withdrawals wait until Refresh, campaigns are
+ * handed out in priority order, and a press opens a web address or is passed on through an event.
  */
 using System.Collections.Generic;
 using Helpshift;
@@ -11,6 +12,10 @@
 
 public class NewsCampaignManager : MonoBehaviour
 {
+    /// <summary>
+    /// What pressing a campaign does. OpenURL is carried out by NewsCampaignPressed; the store, deep
+    /// link and FAQ actions are passed to the listeners of CampaignActionRequested.
+    /// </summary>
     public enum NewsCampaignActionType
     {
         None,
@@ -26,45 +31,145 @@
     public NewsCampaignManager()
     {
         CurrentCampaigns = new Dictionary<string, NewsCampaign>();
-    }
+        m_pendingCampaigns = new Dictionary<string, NewsCampaign>();
+    }
+
+    /// <summary>
+    /// Changes waiting for the next Refresh, keyed by campaign ID. A null value marks a campaign
+    /// that has been withdrawn.
+    /// </summary>
+    private readonly Dictionary<string, NewsCampaign> m_pendingCampaigns;
+
+    /// <summary>
+    /// Raised when a pressed campaign has an action that the rest of the game must carry out.
+    /// </summary>
+    public event Action<NewsCampaign> CampaignActionRequested;
 
     public Dictionary<string, NewsCampaign> CurrentCampaigns { get; private set; }
 
+    /// <summary>
+    /// Takes an inbox message to be shown under campaignID from the next Refresh on. It replaces any
+    /// campaign with the same ID. The message is read here, so a bad one fails for its sender.
+    /// </summary>
+    public void ReceiveInboxMessage(string campaignID, HelpshiftInboxMessage message)
+    {
+        m_pendingCampaigns[campaignID] = new NewsCampaign(campaignID, message);
+    }
+
+    /// <summary>
+    /// Takes the campaign out of CurrentCampaigns at the next Refresh.
+    /// </summary>
+    public void WithdrawCampaign(string campaignID)
+    {
+        m_pendingCampaigns[campaignID] = null;
+    }
+
+    /// <summary>
+    /// Applies everything received or withdrawn since the last call. CurrentCampaigns is left alone
+    /// between calls, so that a count read by a screen stays valid while it is shown.
+    /// </summary>
     public void Refresh()
     {
-    }
-
+        foreach (KeyValuePair<string, NewsCampaign> pending in m_pendingCampaigns)
+        {
+            if (pending.Value == null)
+            {
+                CurrentCampaigns.Remove(pending.Key);
+            }
+            else
+            {
+                CurrentCampaigns[pending.Key] = pending.Value;
+            }
+        }
+
+        m_pendingCampaigns.Clear();
+    }
+
+    /// <summary>
+    /// Carries out the action of the given campaign. An unknown or null ID does nothing.
+    /// </summary>
     public void NewsCampaignPressed(string campaignID)
     {
-    }
-
-    /// <summary>
-    /// Returns the entry at position index in the dictionary's enumeration order, or null when
-    /// index is not below the count. The first MoveNext reaches entry 0 and each loop pass advances
-    /// one more, so index 2 moves three times and returns the third entry.
+        NewsCampaign campaign;
+        if (campaignID == null || !CurrentCampaigns.TryGetValue(campaignID, out campaign))
+        {
+            return;
+        }
+
+        switch (campaign.ButtonAction)
+        {
+            case NewsCampaignActionType.None:
+                break;
+
+            case NewsCampaignActionType.OpenURL:
+                Application.OpenURL(campaign.ButtonActionData);
+                break;
+
+            default:
+                if (CampaignActionRequested != null)
+                {
+                    CampaignActionRequested(campaign);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry at position index in display order, or null when index is not below the
+    /// count. A negative index gives the first entry.
     /// </summary>
     public NewsCampaign GetCampaignByIndex(int index)
     {
-        if (index < CurrentCampaigns.Count)
-        {
-            Dictionary<string, NewsCampaign>.Enumerator iter = CurrentCampaigns.GetEnumerator();
-            iter.MoveNext();
-
-            for (int i = index; i > 0; i--)
-            {
-                iter.MoveNext();
-            }
-
-            return iter.Current.Value;
+        foreach (NewsCampaign campaign in GetCampaignsInDisplayOrder())
+        {
+            if (index <= 0)
+            {
+                return campaign;
+            }
+
+            index--;
         }
 
         return null;
     }
 
+    /// <summary>
+    /// Sorts by insertion, which keeps the dictionary's order for campaigns that compare equal. The
+    /// list is built on every call because other code can change CurrentCampaigns directly.
+    /// </summary>
+    private List<NewsCampaign> GetCampaignsInDisplayOrder()
+    {
+        List<NewsCampaign> ordered = new List<NewsCampaign>(CurrentCampaigns.Count);
+        foreach (NewsCampaign campaign in CurrentCampaigns.Values)
+        {
+            int position = ordered.Count;
+            while (position > 0 && CompareForDisplay(campaign, ordered[position - 1]) < 0)
+            {
+                position--;
+            }
+
+            ordered.Insert(position, campaign);
+        }
+
+        return ordered;
+    }
+
+    private static int CompareForDisplay(NewsCampaign a, NewsCampaign b)
+    {
+        int byPriority = a.Priority.CompareTo(b.Priority);
+        return byPriority != 0 ? byPriority : b.StartDate.CompareTo(a.StartDate);
+    }
+
     public class NewsCampaign
     {
         public NewsCampaign(HelpshiftInboxMessage message)
-        {
+            : this(null, message)
+        {
+        }
+
+        public NewsCampaign(string id, HelpshiftInboxMessage message)
+        {
+            ID = id;
             Title = message.GetTitle();
 
             var body = message.GetBody();
@@ -144,6 +249,9 @@
             }
         }
 
+        /// <summary>
+        /// The key to pass to NewsCampaignPressed, or null when the campaign was built without one.
+        /// </summary>
         public string ID { get; private set; }
 
         public string Title { get; private set; }
@@ -165,8 +273,14 @@
 
         public NewsCampaignActionType ButtonAction { get; private set; }
 
+        /// <summary>
+        /// Lower values are shown first. A message that gives no priority has 1000.
+        /// </summary>
         public int Priority { get; private set; }
 
+        /// <summary>
+        /// Among campaigns of equal priority the latest start is shown first.
+        /// </summary>
         public DateTime StartDate { get; private set; }
 
         public DateTime EndDate { get; private set; }
